The SQLite source throws away the SqlDbType that callers pass to its two SqlDbType overloads of addParameter, and sends every such parameter as a string. A byte array, a bit flag or an integer passed with its proper SqlDbType is bound as text, so it is probably stored and compared differently than the caller asked for. The type given should decide how the value is bound, as far as SQLite can honour it. Text, date, time and GUID parameters should keep their current behaviour, because existing data probably depends on it.

Today the first overload of addParameter takes a DbType and passes it through to the SQLiteParameter. The other two take a SqlDbType, and both set DbType = DbType.String no matter what type arrives. The header comment says so outright: both SqlDbType overloads always send DbType.String. The inline comments in each overload say the same thing, so this is a known gap and not something handled elsewhere. Because the SQLite source stands in for the SQL Server one, callers probably write their parameter code against SqlDbType and expect it to mean something.

This matters because System.Data.SQLite uses DbType to choose how it binds a value. With DbType.String it binds text, probably by turning the value into a string. For a bool passed with SqlDbType.Bit, that probably stores the text "True" instead of the integer 1. For a byte[] passed with SqlDbType.VarBinary, it probably stores the type name of the array instead of its bytes. Integers survive only when the column has numeric affinity and SQLite converts the text back. In a column without affinity they stay text and compare as strings.

The feature I want is a single translation from SqlDbType to the DbType the SQLite provider understands. Both SqlDbType overloads should use it, so they agree with each other and with the DbType overload. I will write it as a private static helper in the class and call it from the two object initialisers in place of the hard-coded DbType.String. The code itself offers an alternative: have the SqlDbType overloads forward to the DbType overload. That does not fit the third overload, which also sets Size and takes a string value. It would also still need the same translation table, so the helper is the simpler shape.

For the table I follow the usual SqlDbType to DbType correspondence, limited to what makes sense for SQLite. BigInt, Int, SmallInt and TinyInt become Int64, Int32, Int16 and Byte. Bit becomes Boolean. Decimal, Money and SmallMoney become Decimal. Float becomes Double and Real becomes Single. Binary, VarBinary, Image and Timestamp become Binary. Variant becomes Object, which lets the provider infer the binding from the runtime type of the value. For a variant that is the closest thing to the caller's intent.

I deliberately keep several types on DbType.String. SQLite has no separate ANSI and Unicode text; all text is stored the same way. So Char, VarChar, Text, NChar, NVarChar, NText and Xml map to String rather than to AnsiString or StringFixedLength. That also means the third overload's default of SqlDbType.VarChar still produces exactly DbType.String, and every caller that relies on the default sees no difference. Date and time types stay String as well. Binding them as DbType.DateTime would write them in whatever format the connection's date settings choose. Rows already in a database probably hold the text form written so far, so switching would break lookups and comparisons against those rows. Time is worse: its values are TimeSpan, and the provider's date binding probably cannot convert a TimeSpan at all. UniqueIdentifier stays String for a similar reason. The provider probably stores Guid parameters as blobs by default, which would no longer match GUIDs saved as text. Anything not named in the switch falls through to String, which is exactly today's behaviour.

Two examples. addParameter("@flag", true, SqlDbType.Bit) currently yields a parameter with DbType String and value true. After the change it has DbType Boolean, so the provider probably binds the integer 1. addParameter("@name", "abc", 50) currently yields DbType String, Size 50, value "abc", and after the change it yields exactly the same, because VarChar maps to String.

There is one behavioural edge in the third overload, where the value is always a string. If a caller passes a numeric SqlDbType there, for example addParameter("@n", "42", 10, type: SqlDbType.Int), the parameter now carries DbType Int32. The provider probably converts "42" to 42 when binding. A non-numeric string with a numeric type would probably now fail to convert instead of silently going in as text. I consider that the point of honouring the type: a caller who says Int and passes "abc" has a mistake that was hidden until now. Size is still set as before.

The first overload is untouched. It already passes its DbType through, and it still does not map null to DBNull.Value; that is a separate concern, and its comment stays true. Precision and Scale remain unused in the two overloads that take them, so that sentence in the header stays correct and I leave those parameters alone. Open does not change either.

Comments that become false need fixing. The header's statement that both SqlDbType overloads always send DbType.String has to describe the translation and which types still go as String. The two inline comments that say the type argument is ignored have to say that it is translated. The helper gets a short doc comment in the file's style, plus a comment inside explaining why text, date, time and GUID stay String. Without it, a later reader would probably "complete" the mapping and change how stored data is written.

Nothing public is renamed and no signature changes. The helper is private and static, and the class members other code uses keep their names. The example program and the tests create Sqlite directly, and a test subclass derives from it. None of them need to change to compile. Only a test that asserted the old DbType.String for a non-text SqlDbType would observe the difference, and that difference is the task.

Tests should pin down the table through the public overloads by inspecting Command.Parameters after Open on a temporary database. Bit should give Boolean, VarBinary should give Binary, Int should give Int32 and Variant should give Object. The default call of the string overload should still give String with its Size kept. DateTime, Time, UniqueIdentifier and NVarChar should still give String. A round-trip test that inserts a byte[] with SqlDbType.VarBinary and reads it back would show that the bytes now survive. One that stores true with SqlDbType.Bit and reads typeof() of the column would show that it is now an integer.

The switch needs no new import: SqlDbType and DbType both come from System.Data, which the file already uses. I return from every case and keep a default branch, so the compiler sees every path return a value.

@@ -3,8 +3,9 @@
  * Command. Open uses only the address and ignores user, password, database and timeout. The
  * connection has pooling off, WAL journaling and a busy timeout. The parameter overloads set name,
  * value, direction and nullability, but Precision and Scale are never used. Both SqlDbType
- * overloads always send DbType.String. Open must run first, because it creates the Command that
- * the parameters go into.
+ * overloads translate the SqlDbType into the nearest DbType the SQLite provider binds; text,
+ * date, time, GUID and any unmatched type still go as DbType.String, as they always have. Open
+ * must run first, because it creates the Command that the parameters go into.
  */
 using System;
 using System.Data;
@@ -52,12 +53,12 @@
         /// <param name="Scale"></param>
         public override void addParameter(string name, object value, SqlDbType type, ParameterDirection direction = ParameterDirection.Input, int Precision = -1, int Scale = -1)
         {
-            // The SqlDbType argument is ignored and the parameter is always typed String.
+            // The SqlDbType argument is translated to the DbType the SQLite provider binds by.
             var parameter = new SQLiteParameter()
             {
                 IsNullable = true,
                 ParameterName = name,
-                DbType = DbType.String,
+                DbType = ToDbType(type),
                 Value = value,
                 Direction = direction
             };
@@ -74,12 +75,13 @@
         /// <param name="type">类型</param>
         public override void addParameter(string name, string value, int size, ParameterDirection direction = ParameterDirection.Input, SqlDbType type = SqlDbType.VarChar)
         {
-            // Size is kept, but the type argument is ignored and DbType is always String.
+            // Size is kept and the type argument is translated to a DbType; the default VarChar
+            // still gives String.
             var parameter = new SQLiteParameter()
             {
                 IsNullable = true,
                 ParameterName = name,
-                DbType = DbType.String,
+                DbType = ToDbType(type),
                 Value = value,
                 Size = size,
                 Direction = direction
@@ -117,5 +119,47 @@
             // addParameter and the Execute methods use.
             Command = Connection.CreateCommand();
         }
+
+        /// <summary>
+        /// 将 SqlDbType 转换为 SQLite 参数使用的 DbType
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns></returns>
+        private static DbType ToDbType(SqlDbType type)
+        {
+            // SQLite keeps all text alike, so character types stay String. Date, time and GUID
+            // types also stay String, because stored rows hold their text form and the provider
+            // would write them differently. Anything without a match falls back to String.
+            switch (type)
+            {
+                case SqlDbType.BigInt:
+                    return DbType.Int64;
+                case SqlDbType.Int:
+                    return DbType.Int32;
+                case SqlDbType.SmallInt:
+                    return DbType.Int16;
+                case SqlDbType.TinyInt:
+                    return DbType.Byte;
+                case SqlDbType.Bit:
+                    return DbType.Boolean;
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return DbType.Decimal;
+                case SqlDbType.Float:
+                    return DbType.Double;
+                case SqlDbType.Real:
+                    return DbType.Single;
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                    return DbType.Binary;
+                case SqlDbType.Variant:
+                    return DbType.Object;
+                default:
+                    return DbType.String;
+            }
+        }
     }
 }
